When a connection does not hold one of its design roles, the role is simply null, and in the double beam joint the plate groups come back shorter than two. The design calculation then gets an empty member or fails on an index, and nothing says which role was empty. I want every connection family here to be able to tell, by role name, which of its design roles it does not hold, so a caller can check before the design starts. Plates and beams held in groups should be named by position. The roles themselves must keep returning what they return today.

The comment at the head of these families states the rule plainly: each member and plate is given by the role the connection design assigns it, and a role the connection does not hold is null. That is a reasonable contract for a single property, but it leaves the caller with nothing to ask about the connection as a whole. To learn that a joint is incomplete, one has to know every role of that family and test each in turn.

The calculator is the consumer that matters. It passes roles such as FlangeBeam, FrameTie and BracePlate straight into its force and weld data, and it reads the double beam joint's plates by index, for instance Plates2[1] and Plates1[0]. So an empty role either travels onward as a null or surfaces as an index failure, in a place that knows nothing of the role's name.

The double beam joint is the sharpest case. Plates1 skips one joining plate and takes two, Plates2 skips three and takes two, and both are turned into arrays. Skip and Take do not pad, so a joint with too few plates gives a shorter array and not an array with nulls in it. The rule in the header comment does not really hold there: the absent plate is not null, it has no slot at all.

What I want is one question that every family answers in the same way: which of your design roles are empty? The answer is an array of role names in a fixed order, empty when everything is held. Names are more useful than a yes or no, because the caller can decide which gaps matter for the check it is about to run, and can put the name into a message.

I considered making the roles themselves stricter, so that they throw when nothing fills them. That would change what existing callers get from every property, and some roles are probably legitimately empty: the Stiffener of a beam to beam joint looks like an extra member that an ordinary joint lacks. I also considered padding Plates1 and Plates2 with nulls to two entries. That would turn an index failure into a silent null for the calculator, which is arguably worse, and it still would not name anything.

The filtering itself is the same for all nine families, so it belongs in one small internal helper, DesignRoleNames, in the parent Connections namespace, where every family namespace can reach it without a new using. It takes pairs of name and part, keeps those whose part is null, and returns the names. Each family then only lists its own roles. I take the names with nameof, so renaming a role cannot leave a stale string behind.

I could gather the roles by reflection, but then any public Frame or PartPlate property would count as a role, including ones that are not design roles at all. An explicit list next to the roles is short and says exactly what is covered. A shared abstract member on a common base would be neater for callers holding the base type, but that reaches beyond these partial classes, so I keep to a public method of the same name and signature on each family.

I make it a method, GetMissingDesignRoles, and not a property. It evaluates all the roles on each call, and several of them run a query, so a method is the more honest shape. It also keeps the families' set of public properties as it is, which matters if anything walks them to display or store a connection; I do not know that anything does, but there is no reason to take the chance.

Take a double beam joint with both secondary beams set and four joining plates. Today Plates1 holds the plates at positions 1 and 2, while Plates2 holds only the one at position 3, so reading Plates2[1] throws an index error. With the new method the same joint answers with a single entry, "Plates2[1]". With only one joining plate it answers "Plates1[0]", "Plates1[1]", "Plates2[0]" and "Plates2[1]". With five plates, none of them null, the answer is empty. I read the groups through ElementAtOrDefault, so the query itself never trips over the short array it is meant to report.

Now take a beam to column joint whose ParentBeams is empty and whose only frame is the column. SubFremes2 filters the column out and is an empty array, so FlangeBeam is null, and today that null goes on into the weld data. The new method returns an array with just "FlangeBeam", given that the column fills both of its roles. The left and right column roles are listed separately, because the calculator uses them separately, even though one absent column may then produce two names.

The rule for being listed is strictly that the role is null, or that the group has no such entry. I do not try to judge whether a role is required. A beam to beam joint with two joining plates therefore lists Plate2Axis, since that role reads position 2, and probably Stiffener as well. That may be perfectly sound for such a joint, so a caller must pick the names relevant to its check and not treat every non-empty answer as an error. Likewise, a role that falls back to some other part counts as held, as BracePlate does when PartPlate is null but MidPlate is not.

The method covers the roles defined in these families only. The calculator also reads things like MidPlate and Stiffeners directly from the connection, and those are not roles given here, so they stay out of the list except where a role stands for them, as FIPlate does for MidPlate. None of the role expressions change, so existing callers compile and receive what they do now. The header comment gains a line pointing at the method, since that is where a reader learns what an empty role means.

Tests should pin down the double joint with one, four and five joining plates, because that is where positions and short arrays meet. One test per family with everything held should give an empty array, and one with a single role emptied should give exactly that name. The order should be checked too, at least for the joint with several gaps, since a message built from the names ought to be stable. It is also worth asserting that Plates2 still has length one in the four plate case, so nobody later pads it by accident.

@@ -4,6 +4,19 @@
 
 // The members and plates of each connection family by the role the connection design
 // (ConnectionCalculator) gives them; a role the connection does not hold is null.
+// GetMissingDesignRoles of each family names the roles that are not held.
+
+namespace ZENTEZO.Structures.Connections
+{
+    internal static class DesignRoleNames
+    {
+        /// <summary>
+        /// The names of the roles without a part, in the order given.
+        /// </summary>
+        public static string[] Missing(params (string Name, object Part)[] roles) =>
+            roles.Where(role => role.Part is null).Select(role => role.Name).ToArray();
+    }
+}
 
 namespace ZENTEZO.Structures.Connections.BeamColumnMids
 {
@@ -21,6 +34,14 @@
         public Frame FlangeBeam => SubFremes2.FirstOrDefault();
 
         public override Frame[] SubFremes2 => ParentBeams.Length > 0 ? ParentBeams : ConnectionStructureElements.OfType<Frame>().Where(f => f != column).ToArray();
+
+        /// <summary>
+        /// The names of the design roles this connection does not hold.
+        /// </summary>
+        public string[] GetMissingDesignRoles() => DesignRoleNames.Missing(
+            (nameof(FlangeColumnRight), FlangeColumnRight),
+            (nameof(FlangeColumnLeft), FlangeColumnLeft),
+            (nameof(FlangeBeam), FlangeBeam));
     }
 }
 
@@ -28,6 +49,14 @@
 {
     public abstract partial class ConnectionColumnToBeamMid
     {
+        /// <summary>
+        /// The names of the design roles this connection does not hold.
+        /// </summary>
+        public string[] GetMissingDesignRoles() => DesignRoleNames.Missing(
+            (nameof(FlangeBeamRight), FlangeBeamRight),
+            (nameof(FlangeBeamLeft), FlangeBeamLeft),
+            (nameof(FlangeColumn), FlangeColumn));
+
         public Frame FlangeBeamRight => Beam;
 
         public Frame FlangeBeamLeft => Beam;
@@ -48,6 +77,13 @@
         /// Each beam carries the other: the second beam's end plate meets the first beam.
         /// </summary>
         public override Frame[] SubFremes2 => new[] { Beam2, Beam1 };
+
+        /// <summary>
+        /// The names of the design roles this connection does not hold.
+        /// </summary>
+        public string[] GetMissingDesignRoles() => DesignRoleNames.Missing(
+            (nameof(MainFrameRight), MainFrameRight),
+            (nameof(MainFrameLeft), MainFrameLeft));
     }
 }
 
@@ -60,10 +96,27 @@
         public PartPlate FIPlate => MidPlate;
 
         public PartPlate WebPlate => WebPlates.FirstOrDefault();
+
+        /// <summary>
+        /// The names of the design roles this connection does not hold.
+        /// </summary>
+        public string[] GetMissingDesignRoles() => DesignRoleNames.Missing(
+            (nameof(TieFrame), TieFrame),
+            (nameof(FIPlate), FIPlate),
+            (nameof(WebPlate), WebPlate));
     }
 
     public abstract partial class PurlinDoubleConnectionBase
     {
+        /// <summary>
+        /// The names of the design roles this connection does not hold.
+        /// </summary>
+        public string[] GetMissingDesignRoles() => DesignRoleNames.Missing(
+            (nameof(FrameTie), FrameTie),
+            (nameof(FrameMain), FrameMain),
+            (nameof(PlateFi), PlateFi),
+            (nameof(WebPlate), WebPlate));
+
         public Frame FrameTie => SubFrame1;
 
         public Frame FrameMain => MainFrame;
@@ -92,6 +145,17 @@
         public PartPlate Plate1Axis => JoiningPlates.ElementAtOrDefault(1);
 
         public PartPlate Plate2Axis => JoiningPlates.ElementAtOrDefault(2);
+
+        /// <summary>
+        /// The names of the design roles this connection does not hold.
+        /// </summary>
+        public string[] GetMissingDesignRoles() => DesignRoleNames.Missing(
+            (nameof(FrameMain), FrameMain),
+            (nameof(FrameSub), FrameSub),
+            (nameof(Stiffener), Stiffener),
+            (nameof(SolidPlateAxis), SolidPlateAxis),
+            (nameof(Plate1Axis), Plate1Axis),
+            (nameof(Plate2Axis), Plate2Axis));
     }
 
     public abstract partial class BeamBeamDoubleConnection
@@ -104,6 +168,17 @@
         public PartPlate[] Plates1 => JoiningPlates.Skip(1).Take(2).ToArray();
 
         public PartPlate[] Plates2 => JoiningPlates.Skip(3).Take(2).ToArray();
+
+        /// <summary>
+        /// The names of the design roles this connection does not hold; a beam or plate of a group is named by its position.
+        /// </summary>
+        public string[] GetMissingDesignRoles() => DesignRoleNames.Missing(
+            (nameof(SubFrames) + "[0]", SubFrames.ElementAtOrDefault(0)),
+            (nameof(SubFrames) + "[1]", SubFrames.ElementAtOrDefault(1)),
+            (nameof(Plates1) + "[0]", Plates1.ElementAtOrDefault(0)),
+            (nameof(Plates1) + "[1]", Plates1.ElementAtOrDefault(1)),
+            (nameof(Plates2) + "[0]", Plates2.ElementAtOrDefault(0)),
+            (nameof(Plates2) + "[1]", Plates2.ElementAtOrDefault(1)));
     }
 }
 
@@ -120,10 +195,31 @@
         public PartPlate BracePlate => PartPlate ?? MidPlate;
 
         public PartPlate JointPlate => JoiningPlates.FirstOrDefault(p => p != BracePlate);
+
+        /// <summary>
+        /// The names of the design roles this connection does not hold.
+        /// </summary>
+        public string[] GetMissingDesignRoles() => DesignRoleNames.Missing(
+            (nameof(FrameSource), FrameSource),
+            (nameof(BraceElement), BraceElement),
+            (nameof(OrdinaryBrace), OrdinaryBrace),
+            (nameof(BracePlate), BracePlate),
+            (nameof(JointPlate), JointPlate));
     }
 
     public abstract partial class ConnectionBraceTwoSideBase
     {
+        /// <summary>
+        /// The names of the design roles this connection does not hold.
+        /// </summary>
+        public string[] GetMissingDesignRoles() => DesignRoleNames.Missing(
+            (nameof(FrameSource), FrameSource),
+            (nameof(FrameBrace1), FrameBrace1),
+            (nameof(FrameBrace2), FrameBrace2),
+            (nameof(OrdinaryBrace), OrdinaryBrace),
+            (nameof(BracePlate), BracePlate),
+            (nameof(JointPlate), JointPlate));
+
         public Frame FrameSource => mainFrame?.FirstOrDefault();
 
         public Frame FrameBrace1 => SubFrame1?.FirstOrDefault();
